The twelve volume variables are paired with their backing properties twice, once in the string dictionary of global variables and again in the parsed capacities. A new volume, or a fix to a pairing such as the coolant-pack one, has to be made in both lists, and they can drift apart. The pairing should be written once. Both results, their keys and their exceptions must stay exactly as today.

Today GetGlobalVariables builds one collection initializer with 21 entries: the two-character supply chain level prefix, eight tracers and twelve volume strings. GetCapacities then builds its own initializer that lists the same twelve volume keys against the same twelve properties and wraps each in ParseDouble. Nothing ties the two lists together. The coolant-pack rows show the risk. The Storage key reads the Transport property in both lists, and SetGlobalVariable's comments say the pairing is the same in all three places. That holds only because the two lists happen to agree. If one list gained a thirteenth volume or changed a pairing and the other did not, the string view and the numeric view of the same questionnaire would disagree silently.

I want a private helper that returns the twelve volume keys with their raw property strings, in the current order. GetGlobalVariables keeps its initializer for the level prefix and the tracers, then adds each volume pair. GetCapacities starts empty and adds each volume key with ParseDouble applied to its string. The key-to-property pairing then exists once for the volumes. SetGlobalVariable's switch still maps in the other direction, and I leave it alone because it writes rather than reads.

One simpler option is for GetCapacities to call GetGlobalVariables and parse the volume entries. I reject it because it changes behaviour. GetGlobalVariables evaluates SupplyChainLevel.Substring(0, 2) first, so a null level throws NullReferenceException and a one-character level throws ArgumentOutOfRangeException. GetCapacities never reads the level today, so a questionnaire with no level still yields its capacities, and that must continue. The helper reads only the volume properties, so it avoids this problem. The prefix is still computed before anything else in GetGlobalVariables, so that method's exceptions are unchanged. Using Add means a duplicated key still throws ArgumentException, as the initializer did. Entries are inserted in the same order as before, so enumeration follows the old order.

Take an example where CurrentTransportVolumeCoolantPack holds "3,14159". Today GetGlobalVariables returns "3,14159" under CurrentStorageVolumeCoolantPack and GetCapacities returns 3.14 under the same key, and both results stay the same afterwards. With SupplyChainLevel null and every volume unset, GetCapacities returns twelve zeros before and after, and GetGlobalVariables throws NullReferenceException before and after. A test should pin down that the capacities keys equal the twelve volume keys of GetGlobalVariables. It should check that a value set through SetGlobalVariable for each volume name comes back parsed under that key. It should also check that GetCapacities still works while SupplyChainLevel is null.

The file header says the three public methods are the only members that touch the private tracer and volume properties. Once the helper exists that is no longer true, so the header has to mention the helper. The doc comments on GetGlobalVariables and GetCapacities stay accurate: 21 entries, and twelve parsed volumes that default to 0. The Substring comment still holds because the prefix is still the first thing evaluated.

@@ -3,9 +3,10 @@
  * global variables. SetGlobalVariable takes an enum member name and writes the value into a
  * private property. GetGlobalVariables reads the supply chain level prefix plus the tracer and
  * volume properties back as strings. GetCapacities turns the twelve volume properties into numbers
- * through ParseDouble. These three methods are the only members that touch the private tracer and
- * volume properties, and Realm supplies the sections and requirements lists rather than having
- * them assigned.
+ * through ParseDouble. These three methods, plus the private helper that pairs each volume key with
+ * its property for both readers, are the only members that touch the private tracer and volume
+ * properties, and Realm supplies the sections and requirements lists rather than having them
+ * assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +209,7 @@
             // Substring(0, 2) keeps only the first two characters, so "ABC" gives "AB". A null
             // SupplyChainLevel throws NullReferenceException, and one shorter than two characters
             // throws ArgumentOutOfRangeException, so the whole dictionary fails to build.
-            return new Dictionary<QuestionnaireGlobalVariable, string>
+            var variables = new Dictionary<QuestionnaireGlobalVariable, string>
             {
                 { QuestionnaireGlobalVariable.Supply_chain_level, SupplyChainLevel.Substring(0, 2) },
                 { QuestionnaireGlobalVariable.AAA_tracer, AAATracer },
@@ -218,7 +219,53 @@
                 { QuestionnaireGlobalVariable.No_MDVP_tracer, NoMDVPTracer },
                 { QuestionnaireGlobalVariable.MDVP_tracer, MDVPTracer },
                 { QuestionnaireGlobalVariable.Shake_test_tracer, ShakeTestTracer },
-                { QuestionnaireGlobalVariable.VVM_tracer, VVMTracer },
+                { QuestionnaireGlobalVariable.VVM_tracer, VVMTracer }
+            };
+            foreach (var volume in GetVolumeVariables())
+                variables.Add(volume.Key, volume.Value);
+            return variables;
+        }
+
+        /// <summary>
+        /// Covers only the twelve volume variables, each passed through ParseDouble, so an unset or
+        /// unreadable volume comes back as 0 rather than being left out.
+        /// </summary>
+        public Dictionary<QuestionnaireGlobalVariable, double> GetCapacities()
+        {
+            var capacities = new Dictionary<QuestionnaireGlobalVariable, double>();
+            foreach (var volume in GetVolumeVariables())
+                capacities.Add(volume.Key, ParseDouble(volume.Value));
+            return capacities;
+        }
+
+        /// <summary>
+        /// Turns a stored volume string into a number rounded to two decimals. Null, empty or
+        /// whitespace-only input skips parsing and yields 0. NumberStyles.Float also admits a sign
+        /// and an exponent, so "2e3" gives 2000.
+        /// </summary>
+        private double ParseDouble(string val)
+        {
+            var res = 0.0;
+            // The comma is swapped for a dot so both separators are accepted. TryParse uses the
+            // invariant culture, so the dot is always the decimal separator. On failure, TryParse
+            // writes 0 into res, so the initial value is not kept.
+            if (!string.IsNullOrWhiteSpace(val))
+                double.TryParse(val.Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out res);
+            // Math.Round with no mode rounds exact midpoints to even. For example, "3,14159"
+            // becomes "3.14159", parses to 3.14159 and returns 3.14. Since every comma becomes a
+            // dot first, a comma never acts as a thousands separator: "1,000" reads as 1.
+            return Math.Round(res, 2);
+        }
+
+        /// <summary>
+        /// Pairs each of the twelve volume variables with its backing property, holding the raw
+        /// stored string. GetGlobalVariables and GetCapacities both read the volumes through this,
+        /// so the key-to-property pairing is written only here.
+        /// </summary>
+        private Dictionary<QuestionnaireGlobalVariable, string> GetVolumeVariables()
+        {
+            return new Dictionary<QuestionnaireGlobalVariable, string>
+            {
                 { QuestionnaireGlobalVariable.RequiredStorageVolumePositive, RequiredStorageVolumePositive },
                 { QuestionnaireGlobalVariable.RequiredStorageVolumeNegative, RequiredStorageVolumeNegative },
                 { QuestionnaireGlobalVariable.RequiredStorageVolumeDry, RequiredStorageVolumeDry },
@@ -235,48 +282,6 @@
         }
 
         /// <summary>
-        /// Covers only the twelve volume variables, each passed through ParseDouble, so an unset or
-        /// unreadable volume comes back as 0 rather than being left out.
-        /// </summary>
-        public Dictionary<QuestionnaireGlobalVariable, double> GetCapacities()
-        {
-            return new Dictionary<QuestionnaireGlobalVariable, double>
-            {
-                { QuestionnaireGlobalVariable.RequiredStorageVolumePositive, ParseDouble(RequiredStorageVolumePositive) },
-                { QuestionnaireGlobalVariable.RequiredStorageVolumeNegative, ParseDouble(RequiredStorageVolumeNegative) },
-                { QuestionnaireGlobalVariable.RequiredStorageVolumeDry, ParseDouble(RequiredStorageVolumeDry) },
-                { QuestionnaireGlobalVariable.RequiredTransportVolumeRefrigerated, ParseDouble(RequiredTransportVolumeRefrigerated)},
-                { QuestionnaireGlobalVariable.RequiredTransportVolumeNonRefrigerated, ParseDouble(RequiredTransportVolumeNonRefrigerated)},
-                { QuestionnaireGlobalVariable.RequiredStorageVolumeCoolantPack, ParseDouble(RequiredTransportVolumeCoolantPack) },
-                { QuestionnaireGlobalVariable.CurrentStorageVolumePositive, ParseDouble(CurrentStorageVolumePositive)},
-                { QuestionnaireGlobalVariable.CurrentStorageVolumeNegative, ParseDouble(CurrentStorageVolumeNegative)},
-                { QuestionnaireGlobalVariable.CurrentStorageVolumeDry, ParseDouble(CurrentStorageVolumeDry)},
-                { QuestionnaireGlobalVariable.CurrentTransportVolumeRefrigerated, ParseDouble(CurrentTransportVolumeRefrigerated)},
-                { QuestionnaireGlobalVariable.CurrentTransportVolumeNonRefrigerated, ParseDouble(CurrentTransportVolumeNonRefrigerated)},
-                { QuestionnaireGlobalVariable.CurrentStorageVolumeCoolantPack, ParseDouble(CurrentTransportVolumeCoolantPack) }
-            };
-        }
-
-        /// <summary>
-        /// Turns a stored volume string into a number rounded to two decimals. Null, empty or
-        /// whitespace-only input skips parsing and yields 0. NumberStyles.Float also admits a sign
-        /// and an exponent, so "2e3" gives 2000.
-        /// </summary>
-        private double ParseDouble(string val)
-        {
-            var res = 0.0;
-            // The comma is swapped for a dot so both separators are accepted. TryParse uses the
-            // invariant culture, so the dot is always the decimal separator. On failure, TryParse
-            // writes 0 into res, so the initial value is not kept.
-            if (!string.IsNullOrWhiteSpace(val))
-                double.TryParse(val.Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out res);
-            // Math.Round with no mode rounds exact midpoints to even. For example, "3,14159"
-            // becomes "3.14159", parses to 3.14159 and returns 3.14. Since every comma becomes a
-            // dot first, a comma never acts as a thousands separator: "1,000" reads as 1.
-            return Math.Round(res, 2);
-        }
-
-        /// <summary>
         /// Stores value in the property matching the enum member named by variable. A name that
         /// does not parse is ignored without error. On a managed instance this must run inside a
         /// Realm write transaction, or the setter throws.
